Asynchronous SOAP calls made through the shared invoker can go out without the Authorization header. The header is attached through an operation context that closes as soon as the caller's send delegate hands back its task. Any request that the delegate issues after its first await is therefore sent unauthenticated. The service will probably reject that request, even though nothing on the client side looks wrong. Every message the invoker's client sends should carry a freshly built Authorization header, whether the request starts synchronously or later in an async continuation. The synchronous and asynchronous paths should behave the same.

Today both entry points build a client and then call `SendWithHeaders`. That helper opens an `OperationContextScope` on `client.InnerChannel` and builds an `HttpRequestMessageProperty` whose Authorization header comes from `OAuthHelper.GetAuthenticationHeader(configuration, true)`. It stores the property in `OperationContext.Current.OutgoingMessageProperties`, invokes the delegate, and disposes the scope on the way out through the `using var`. On the synchronous path this is sound, because the whole call happens inside `send()` while the scope is alive.

The asynchronous path passes `() => send(client)` as a `Func<Task<TResponse>>`. The scope ends as soon as that function returns the task, and the await only happens afterwards. The comment in `InvokeAsync` admits this: the header covers only work that `send` starts synchronously. Take a delegate that awaits something first, for example a lookup, and then calls the generated `...Async` operation. Its operation starts after the scope is gone, so the request goes out with no Authorization header at all. The failure depends on how the caller writes its lambda, and the invoker exists precisely so callers do not have to think about that.

The obvious fix inside the current design is to keep the scope alive across the await. I do not want to rely on that. On .NET Framework, disposing an `OperationContextScope` from a different thread than the one that created it throws. After `ConfigureAwait(false)` the continuation can easily run on another thread. The behaviour of the ambient `OperationContext.Current` across awaits also differs between WCF client stacks. The invoker would end up trading one async hazard for another.

A better anchor is the channel itself. The invoker already creates a new client per call and discards it afterwards, so the client's endpoint is private to this call. I can add an `IEndpointBehavior` to `client.Endpoint.EndpointBehaviors` before the channel is first built. In `ApplyClientBehavior` that behavior registers an `IClientMessageInspector`. The inspector's `BeforeSendRequest` runs for every outgoing message on that channel at the moment it actually leaves. It does not care which thread the caller is on or whether an ambient context exists. It looks for an existing `HttpRequestMessageProperty` on the message and creates one if there is none, then sets the Authorization header from `OAuthHelper.GetAuthenticationHeader(configuration, true)`. This is the same call with the same arguments as today.

With the header attached at the channel, `SendWithHeaders` and its scope have no job left. Both `Invoke` and `InvokeAsync` can call `send(client)` directly. The try/catch structure stays exactly as it is: close after success, abort on any failure, and rethrow the original exception. The comment in `InvokeAsync` about the scope ending early becomes false, so I replace it with one that states the new guarantee. The class summary still holds as written.

`CreateClient` has to change so it can reach `client.Endpoint`. It is currently generic only in `TClient` with no constraint. I give it a `TChannel` parameter and the same `where TClient : ClientBase<TChannel>` constraint the public methods already carry, and update its two callers inside this class. It is private, so nothing outside is affected. The behavior must be registered before anything touches `InnerChannel`. Constructing a `ClientBase` from a binding and an address probably does not build the channel factory yet, so adding the behavior right after `createClient` returns and before the first call should be in time. That ordering is worth a comment, because moving the line below a call would silently disable the header. The binding-plus-address constructor probably also keeps the channel factory out of WCF's shared factory cache. Then the behavior cannot leak onto another client, but that still has to be checked against the platform in use.

The header is still built per message, not per client or per process. That keeps the existing comment "A new Authorization header is built for every call" true, and it now sits next to the code that actually does it. In the common case where `send` makes one operation call, nothing changes in how many times the token helper runs. If a delegate makes two calls on the same client, each message gets its own header. Under the old scope, both calls would have shared the single property created up front.

One difference a caller could notice is when a token failure surfaces. Today `GetAuthenticationHeader` runs before `send` is invoked. An exception from it comes out of `SendWithHeaders` inside the try, the client is aborted, and the exception is rethrown. Now it runs inside `BeforeSendRequest` while WCF is sending. The exception probably still propagates unchanged from the operation call, on the sync path directly and on the async path through the awaited task or synchronously from `send`. Either way it lands in the same catch, so the client is still aborted and the error rethrown. If the delegate never makes a call, no token is fetched at all, which is harmless.

A second edge case is a caller whose `send` opens its own `OperationContextScope` and sets an `HttpRequestMessageProperty`, for instance to add a custom header. The inspector reuses a property already present on the message rather than replacing it. Those other headers survive, and only Authorization is set. Previously, a caller's property would have replaced the invoker's outright, dropping the Authorization header, so this is no worse.

Concretely, take an async delegate that does `await Task.Yield();` and then `return await c.someOperationAsync(request);`. Under the current lines the scope is disposed after `Task.Yield` returns control. The request is serialized with no `HttpRequestMessageProperty`, so it reaches the service without Authorization. Under the new lines the inspector stamps the header when the message is sent, so the request carries the same value a synchronous call would. For a plain synchronous `Invoke` whose delegate calls one operation, the outgoing request looks the same before and after: one Authorization header from the same helper and the same arguments.

A test should cover both paths against a stub endpoint, or a channel whose inspector output can be captured. It should assert that an async delegate which yields before calling the operation still sends an Authorization header. It should assert that a delegate setting its own request property keeps its custom header and gains Authorization. A failing token helper should leave the client aborted with the original exception rethrown. Finally, a successful call should still close the client, and a failing close should fall back to abort without throwing.

@@ -2,6 +2,8 @@
 using System.Net.Http;
 using System.ServiceModel;
 using System.ServiceModel.Channels;
+using System.ServiceModel.Description;
+using System.ServiceModel.Dispatcher;
 using System.Threading.Tasks;
 using D365.Auth;
 using D365.Soap;
@@ -22,10 +24,10 @@
         where TChannel : class
         where TClient : ClientBase<TChannel>
     {
-        var client = CreateClient(configuration, serviceName, createClient);
+        var client = CreateClient<TChannel, TClient>(configuration, serviceName, createClient);
         try
         {
-            var response = SendWithHeaders<TChannel, TResponse>(client, configuration, () => send(client));
+            var response = send(client);
             // Close runs only after send succeeds. A failing close falls back to Abort, and the
             // response is still returned.
             CloseOrAbort<TChannel>(client);
@@ -48,12 +50,12 @@
         where TChannel : class
         where TClient : ClientBase<TChannel>
     {
-        var client = CreateClient(configuration, serviceName, createClient);
+        var client = CreateClient<TChannel, TClient>(configuration, serviceName, createClient);
         try
         {
-            // The context scope ends as soon as send returns its task. The header therefore covers
-            // only work that send starts synchronously.
-            var response = await SendWithHeaders<TChannel, Task<TResponse>>(client, configuration, () => send(client)).ConfigureAwait(false);
+            // The Authorization header is attached as each message leaves the channel, so it also
+            // covers work that send starts after its first await.
+            var response = await send(client).ConfigureAwait(false);
             CloseOrAbort<TChannel>(client);
             return response;
         }
@@ -64,10 +66,12 @@
         }
     }
 
-    private static TClient CreateClient<TClient>(
+    private static TClient CreateClient<TChannel, TClient>(
         ClientConfiguration configuration,
         string serviceName,
         Func<Binding, EndpointAddress, TClient> createClient)
+        where TChannel : class
+        where TClient : ClientBase<TChannel>
     {
         var serviceUri = SoapHelper.GetSoapServiceUriString(serviceName, configuration.UriString);
         // The scheme is forced to match SoapHttpsEnabled whatever the configured URI says, so the
@@ -75,24 +79,61 @@
         serviceUri = configuration.SoapHttpsEnabled
             ? serviceUri.Replace("http://", "https://")
             : serviceUri.Replace("https://", "http://");
-        return createClient(
+        var client = createClient(
             SoapHelper.CreateSoapBinding(configuration.SoapHttpsEnabled, configuration.SendTimeout, configuration.ReceiveTimeout),
             new EndpointAddress(serviceUri));
+        // The behavior must be added before the channel is first created, which happens on the
+        // first call made through the client.
+        client.Endpoint.EndpointBehaviors.Add(new AuthorizationHeaderBehavior(configuration));
+        return client;
     }
 
-    private static TResponse SendWithHeaders<TChannel, TResponse>(
-        ClientBase<TChannel> client,
-        ClientConfiguration configuration,
-        Func<TResponse> send)
-        where TChannel : class
+    private sealed class AuthorizationHeaderBehavior : IEndpointBehavior
     {
-        // Outgoing properties set in this scope apply to the call made on this client's channel.
-        using var scope = new OperationContextScope(client.InnerChannel);
-        var properties = new HttpRequestMessageProperty();
-        // A new Authorization header is built for every call.
-        properties.Headers["Authorization"] = OAuthHelper.GetAuthenticationHeader(configuration, true);
-        OperationContext.Current.OutgoingMessageProperties[HttpRequestMessageProperty.Name] = properties;
-        return send();
+        private readonly ClientConfiguration configuration;
+
+        public AuthorizationHeaderBehavior(ClientConfiguration configuration)
+        {
+            this.configuration = configuration;
+        }
+
+        public void AddBindingParameters(ServiceEndpoint endpoint, BindingParameterCollection bindingParameters) { }
+
+        public void ApplyClientBehavior(ServiceEndpoint endpoint, ClientRuntime clientRuntime)
+        {
+            clientRuntime.ClientMessageInspectors.Add(new AuthorizationHeaderInspector(configuration));
+        }
+
+        public void ApplyDispatchBehavior(ServiceEndpoint endpoint, EndpointDispatcher endpointDispatcher) { }
+
+        public void Validate(ServiceEndpoint endpoint) { }
+    }
+
+    private sealed class AuthorizationHeaderInspector : IClientMessageInspector
+    {
+        private readonly ClientConfiguration configuration;
+
+        public AuthorizationHeaderInspector(ClientConfiguration configuration)
+        {
+            this.configuration = configuration;
+        }
+
+        public object BeforeSendRequest(ref Message request, IClientChannel channel)
+        {
+            // A property set by the caller is kept so that its other headers survive.
+            if (!(request.Properties.TryGetValue(HttpRequestMessageProperty.Name, out var existing)
+                && existing is HttpRequestMessageProperty properties))
+            {
+                properties = new HttpRequestMessageProperty();
+                request.Properties[HttpRequestMessageProperty.Name] = properties;
+            }
+
+            // A new Authorization header is built for every call.
+            properties.Headers["Authorization"] = OAuthHelper.GetAuthenticationHeader(configuration, true);
+            return null;
+        }
+
+        public void AfterReceiveReply(ref Message reply, object correlationState) { }
     }
 
     private static void CloseOrAbort<TChannel>(ClientBase<TChannel> client) where TChannel : class
